Recipient matching depends on the regional settings of the user's machine. Under Turkish settings, a recipient typed in capitals that contain an I is not matched by a rule written in lower case, and two spellings of one address can be recorded and shown as two recipients. The same mail and the same rules should give the same matches everywhere, with case ignored the same way when rules are applied and when addresses are compared. First-match rule order, the spelling that is kept and the results for ordinary addresses under English settings should stay as they are.

The weakness is how this class ignores case. Matching lower-cases the address with recipient.ToLower() and runs a Regex built with RegexOptions.IgnoreCase and nothing else. Both consult the current culture. Duplicate detection in RecipientOccurrencesContains and DictionaryContains also lower-cases both sides with ToLower() before calling Equals. So three separate decisions about whether two letters are equal all rest on the user's regional settings.

For most cultures that is harmless, because A to Z folds to a to z. Turkish is the well-known exception: capital I lower-cases to a dotless i, a different character from the ordinary i. Mail addresses are identifiers, not Turkish prose, so that folding is wrong here. A rule set that is meant to apply to everybody should not read an address differently depending on a setting in the control panel.

A concrete case: the culture is tr-TR, the rule pattern is ^info, and a recipient's address begins with INFO in capitals. Today recipient.ToLower() turns the start into a dotless i followed by nfo. The pattern still asks for an ordinary i, and IgnoreCase under that culture does not treat the two as equal, so match.Success is false. Nothing is added to RecipientOccurrences or FoundRegexTypes for that rule. With invariant folding the address begins with info, the pattern matches, and the address is recorded with that rule.

A second case concerns duplicates. Take the same culture, the rule ^\S+$ and two recipients whose addresses differ only in that one begins with INFO and the other with info. Both match now. RecipientOccurrencesContains then compares a dotless spelling with a dotted one, finds them different, and the dictionary ends up with two entries. With one invariant comparison the second address is recognised as already present, so there is a single entry under the spelling that came first. Under en-US both the present and the new code give that single entry.

The fix has to cover both halves. If I only made the matching invariant, the duplicate check would still split one address in two. If I only fixed the comparison, a capital I would still slip past a lower-case rule. So I want one comparer that says when two addresses are the same and one set of regex options that says how rules ignore case, each stated once near the top of the class where a maintainer will look for them.

For the comparer I choose StringComparer.OrdinalIgnoreCase. It never consults the culture and is the usual choice for identifiers. InvariantCultureIgnoreCase would also be stable between machines, but it applies linguistic equivalences that have no place in deciding whether two addresses are the same. For the rules, CultureInvariant joins IgnoreCase, and the address is lower-cased with ToLowerInvariant().

I could drop the lower-casing altogether, since the regex already ignores case. But the method's summary promises that rules see lower-case addresses, and a pattern can switch case sensitivity back on inline with (?-i). Such a pattern would begin to see capitals and could give a different answer. Keeping the lower-casing, in its invariant form, avoids that side effect.

Once the comparer exists, the hand-written scans lose their reason. DictionaryContains walks every key precisely because, as its comment says, the dictionary itself compares keys with case. If RecipientOccurrences and foundWords are both constructed with the comparer, ContainsKey asks the same question directly. Patching the four ToLower() calls inside the scans would be smaller, but it would leave the dictionary's own notion of a key at odds with the class's notion of an address, and that mismatch is what made the scans necessary in the first place.

The loop itself I keep in its present shape. It still walks the rules in order for each recipient, goes on when a rule does not match, and stops at the first one that does, whether or not the address is already recorded. Only the test for a match moves into a small method of its own, so the notes about lost options and untouched escapes sit beside the code they describe. The pattern text still comes from regex.Regex.ToString(), so options set on the stored Regex are ignored exactly as before.

The order of the checks deserves some care. The match is tested before the dictionary is asked about the address, as now. If an address were null, the lower-casing would fail first with the same kind of exception as today, and with no rules at all neither step would be reached. Asking ContainsKey first would throw an ArgumentNullException even when there are no rules, which would be a new failure for no benefit.

Callers see little difference. DlpRegistry clears the occurrences before each mail, and Clear() keeps a dictionary's comparer, so a long-lived matcher stays consistent. It takes the dictionary from GetRecipientOccurences and hands the result of GetFoundWordsForAction to the warn and encrypt dialogs. The types are unchanged, but lookups by address in both dictionaries now ignore case, which only adds hits to what an exact lookup finds. I state that on GetRecipientOccurences, since the return type does not show it.

GetAllFoundWords is the odd one out, because it documents and performs a case-sensitive comparison. Since the occurrences it reads no longer hold two spellings of one address, giving its Contains call the same comparer does not alter its list; it simply stops the class from having two definitions of distinct. System.Linq is already imported and supplies the overload that takes a comparer, so no new import is needed.

There are limits to what stays the same. Plain ASCII addresses under English settings fold identically before and after. A few non-ASCII letters, the dotted capital I among them, may fold differently under invariant rules than under a particular culture, even an English one. I accept that, because the aim is a single answer on every machine, and no culture-dependent folding can give one.

A test should set the thread's current culture to tr-TR and restore it afterwards. It should pin that a capital INFO address matches a lower-case ^info rule, that INFO and info spellings of one address leave one entry under the first spelling, and that GetFoundWordsForAction returns that entry once. The same cases under en-US should give identical results, and a pair of overlapping rules should show that the first still decides. The constructor reads the registry and MatchRecipientContent takes a MailItem, so such a test probably needs prepared rules and a substitute for the mail.

@@ -1,6 +1,7 @@
 /*
  * Checks a mail's recipients against the recipient rules read from the registry and records each
- * matching SMTP address with the first rule it matched. RecipientOccurrences is keyed by address.
+ * matching SMTP address with the first rule it matched. RecipientOccurrences is keyed by address,
+ * ignoring case in the same way on every machine, whatever its regional settings.
  * It persists between calls, together with the controller's FoundRegexTypes, so DlpRegistry clears
  * both before each MatchRecipientContent. GetFoundWordsForAction then groups the matched addresses
  * by the action their rule calls for.
@@ -17,7 +18,15 @@
 {
     public class RecipientRegexMatcher
     {
-        private Dictionary<string, RegexMatch> RecipientOccurrences { get; set; } = new Dictionary<string, RegexMatch>();
+        // Decides when two addresses are the same. Case is ignored without consulting the culture.
+        private static readonly StringComparer AddressComparer = StringComparer.OrdinalIgnoreCase;
+
+        // Every rule is matched with these options. Without CultureInvariant, IgnoreCase would
+        // follow the user's regional settings, and under Turkish ones I and i are different letters.
+        private const System.Text.RegularExpressions.RegexOptions RuleOptions =
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant;
+
+        private Dictionary<string, RegexMatch> RecipientOccurrences { get; set; } = new Dictionary<string, RegexMatch>(AddressComparer);
         
         public RegistryToClientRegexController RegexController { get; set; }
         
@@ -35,7 +44,8 @@
 
         /// <summary>
         /// Addresses are collected before matching. The rules are matched against lower-case
-        /// addresses, ignoring case.
+        /// addresses, ignoring case. Neither step depends on the current culture, so the same mail
+        /// and rules give the same matches on every machine.
         /// </summary>
         internal void MatchRecipientContent(MailItem mail)
         {
@@ -51,29 +61,25 @@
             {
                 foreach (DlpRegex regex in RegexController.RegistryRecipientDlpRegexes)
                 {
-                    // A new Regex is built from the pattern text for each recipient and rule.
-                    // Options set on the stored Regex, such as flags, are lost here; case is
-                    // ignored, and the pattern is not lower-cased, so an escape such as \S keeps
-                    // its meaning.
-                    var match = new System.Text.RegularExpressions.Regex(regex.Regex.ToString(), System.Text.RegularExpressions.RegexOptions.IgnoreCase).Match(recipient.ToLower());
-                    if (match.Success)
+                    if (!MatchesRule(recipient, regex))
                     {
-                        // Dictionary.Add throws on a key already present. This check, which
-                        // ignores case, skips an address listed twice and one that differs only in
-                        // case.
-                        if (RecipientOccurrencesContains(recipient))
-                        {
-                            break;
-                        }
-                        RegexMatch newMatch = new RegexMatch(recipient, regex);
-                        RecipientOccurrences.Add(recipient, newMatch);
+                        continue;
+                    }
+                    // Dictionary.Add throws on a key already present. The keys ignore case, so this
+                    // skips an address listed twice and one that differs only in case.
+                    if (!RecipientOccurrences.ContainsKey(recipient))
+                    {
+                        RecipientOccurrences.Add(recipient, new RegexMatch(recipient, regex));
                         RegexController.FoundRegexTypes.Add(regex.RegexType);
-                        break;
                     }
+                    break;
                 }
             }
             EventLogger.LogDictionary("Found the following recipients, which match regexes.", RecipientOccurrences);
         }
+        /// <summary>
+        /// Returns the live dictionary, not a copy. Lookups by address ignore case.
+        /// </summary>
         internal Dictionary<string, RegexMatch> GetRecipientOccurences()
         {
             return RecipientOccurrences;
@@ -85,12 +91,12 @@
         /// </summary>
         internal Dictionary<string, DlpRegex> GetFoundWordsForAction(DLPAction action)
         {
-            Dictionary<string, DlpRegex> foundWords = new Dictionary<string, DlpRegex>();
+            Dictionary<string, DlpRegex> foundWords = new Dictionary<string, DlpRegex>(AddressComparer);
             foreach (var item in RecipientOccurrences)
             {
                 if (item.Value.dlpRegex.DlpAction == action)
                 {
-                    if (!DictionaryContains(item.Value.word, foundWords))
+                    if (!foundWords.ContainsKey(item.Value.word))
                     {
                         foundWords.Add(item.Value.word, item.Value.dlpRegex);
                     }
@@ -105,14 +111,14 @@
         }
 
         /// <summary>
-        /// Lists distinct addresses, compared with case.
+        /// Lists distinct addresses, compared without case.
         /// </summary>
         internal List<string> GetAllFoundWords()
         {
             List<string> words = new List<string>();
             foreach (var item in RecipientOccurrences)
             {
-                if (!words.Contains(item.Value.word))
+                if (!words.Contains(item.Value.word, AddressComparer))
                 {
                     words.Add(item.Value.word);
                 }
@@ -120,33 +126,15 @@
             return words;
         }
         /// <summary>
-        /// Scans every key, because the dictionary itself compares keys with case.
+        /// Tells whether the rule's pattern is found in the address. A new Regex is built from the
+        /// pattern text on each call, so options set on the stored Regex, such as flags, are lost
+        /// here and RuleOptions apply instead. The pattern is not lower-cased, so an escape such as
+        /// \S keeps its meaning.
         /// </summary>
-        private bool DictionaryContains(string word, Dictionary<string, DlpRegex> dictionary)
+        private static bool MatchesRule(string address, DlpRegex rule)
         {
-            bool result = false;
-            foreach (var item in dictionary)
-            {
-                if (item.Key.ToLower().Equals(word.ToLower()))
-                {
-                    result = true;
-                    break;
-                }
-            }
-            return result;
-        }
-        private bool RecipientOccurrencesContains(string word)
-        {
-            bool result = false;
-            foreach (var item in RecipientOccurrences)
-            {
-                if (item.Value.word.ToLower().Equals(word.ToLower()))
-                {
-                    result = true;
-                    break;
-                }
-            }
-            return result;
+            var expression = new System.Text.RegularExpressions.Regex(rule.Regex.ToString(), RuleOptions);
+            return expression.IsMatch(address.ToLowerInvariant());
         }
     }
 }
